The example host's "upload" command takes each argument literally as a file path. Windows shells do not expand wildcards, so "upload backups\*.zip" cannot work, and a whole directory cannot be uploaded either. A missing file is only noticed after the connection to the destination is open, possibly after earlier files have already gone up.

Upload should accept directories (the files directly in them) and masks in the file-name part. Every argument should be resolved and checked before the connection opens. A file named twice should go up once, and two different files with the same name should be refused. At the end, upload should print how many files went up and which failed verification.

The upload path does very little today. Run passes `arguments.Select(x => new FileInfo(x)).ToList()` straight to Upload, and Upload calls `files.UploadFile` once per entry. No argument is interpreted. A mask like `*.zip` reaches the FileInfo constructor as-is. On the framework this program targets, that probably throws about illegal characters in the path, or at best fails later inside UploadFile. A directory becomes a FileInfo for something that is not a file. Either way it all happens inside the `try` that follows `destination.Connection.IsActive = true`, so the connection is opened for a command that could never succeed.

The missing-file case is worse. `new FileInfo("missing.zip")` does not throw, so "upload a.zip missing.zip" uploads a.zip first. Only then does UploadFile fail on the second entry, probably with some destination error. The user learns about a typo after part of the work is already done.

The root cause is that this host has no expansion step, and on Windows nobody else provides one. A command-line tool that uploads backups should take a directory or a mask, because that is how backup files usually sit on disk. So the fix is an expansion step that runs before anything touches the destination.

I want that step in Run, just before `IDestinationFiles files = destination.Files;`, and only when the command is "upload". At that point CheckExecution has already passed and "test" has already returned, but the connection is not yet active. If expansion throws, the exception leaves Run before the `try`/`finally` that toggles `IsActive`. It reaches Main's handler, which prints "Error: ..." and returns 1, the same as every other failure. The upload case in the switch then only passes along the list that is already built.

I considered doing the expansion in Main, next to the Name=Value parsing. I rejected that because Main knows nothing about command-specific arguments. Expansion there would also run before the execution check, so a refused run would complain about files first. Keeping it inside Run preserves the order: execution check, then argument validation, then connection.

Each argument is resolved on its own. First, if `Directory.Exists(argument)` is true, the result is the files directly in that directory, and not its subdirectories. Upload sends a bare FileInfo, and verification uses `file.Name` as the remote name, so the remote key is probably just the file name. Recursing would then mix files from different levels under one flat name space.

Otherwise I split the argument at the last directory or volume separator. I split by hand instead of calling the Path helpers, because I am not sure those accept `*` and `?` on every runtime. A wildcard in the directory part is refused with an ArgumentException, since only the file-name part may be a mask. If the file-name part has no wildcard, the argument must be an existing file, or a FileNotFoundException is thrown. If it has one, the directory must exist. The matches come from `DirectoryInfo.GetFiles(pattern)`, and an empty match is an error rather than a silent no-op. Directory and mask results are ordered by name with OrdinalIgnoreCase, so the upload order does not depend on the file system.

Across arguments, two rules apply. The same full path seen twice is uploaded once, so "upload a.zip *.zip" does not send a.zip twice. Paths compare case-insensitively, which suits Windows. Two different files with the same name are refused. Since the remote name is probably the file name, "upload a\x.zip b\x.zip" would otherwise have the second file overwrite the first. In that case the first file would be verified before the second upload replaces it. The error names both full paths and the shared name.

This is a behaviour change for callers who pass such pairs today. I accept it, because today's result is almost certainly not what they meant.

Take a concrete example: backups contains a.zip, b.zip and notes.txt. Today "upload backups\*.zip" opens the connection, fails on the mask and exits 1 with no file uploaded. With the change it resolves to backups\a.zip and backups\b.zip, in that order. Each is uploaded, and verified if `IsNeedToVerifyFile` says so. Then it prints "2 of 2 files uploaded" and exits 0.

A second example is "upload a.zip missing.zip". Today a.zip is uploaded and then the run fails. With the change it stops with "Error: missing.zip does not exist" and exit code 1, and the connection is never activated.

Upload itself changes shape slightly. The old `result |= Verify(...)` becomes a list of names that failed verification, and the exit code stays 1 exactly when that list is non-empty. The loop goes inside a `try` whose `finally` prints the count line and, if needed, a "not verified:" line. So when UploadFile throws halfway, the output still shows how far the run got before Main's handler prints the error to standard error. The count goes up right after UploadFile returns, so a file that uploaded but whose verification threw still counts as uploaded. An exception from UploadFile still stops the remaining files, as the existing comment says, and that comment moves with the loop.

With no upload arguments the list is empty. Nothing is uploaded, the exit code stays 0, and the only new output is "0 of 0 files uploaded". The per-file progress and "uploaded X as Y" lines from the event handlers stay as they are. I phrase the summary as "N of M files uploaded" so it does not read like another per-file event line.

Some other things have to follow along. The usage text gains a short description of what upload accepts. The file header comment gains a note that upload arguments are expanded and checked before the connection opens. The comment on the upload case in the switch changes, because arguments no longer become FileInfo objects one to one. Two small static arrays hold the wildcard characters and the separator characters, so the split and the checks share one definition.

Some edge cases are worth spelling out. An argument with a trailing separator such as "backups\" passes `Directory.Exists` and is treated as a directory. "C:*.zip" splits at the volume separator, giving the directory "C:" and the pattern "*.zip". An empty argument goes to `new FileInfo("")`, which throws and is reported by Main. Arguments containing '=' that are not known properties are already left as plain arguments by SetValue, so a file such as "a=b.zip" still reaches expansion.

A test should pin down several things. A mask with no matches exits 1 without `IsActive` ever being set. Directory and mask results come in name order, and notes.txt is excluded by "*.zip". "a.zip *.zip" uploads a.zip once. Same-named files from two directories are rejected before any upload. When the second of three uploads throws, the summary reads "1 of 3 files uploaded" before the error line.

@@ -4,7 +4,8 @@
  * arguments as plain arguments. For "configure" it shows the configuration control in a dialog;
  * for every other command it creates a destination and hands it to Run. Run asks the destination
  * whether it may execute, except for "check", and keeps the connection active only while a file
- * command runs. Exit codes are 0 for success; 1 for an error, a refusal or a failed verification;
+ * command runs; the files for "upload" are expanded from directories and masks and checked before
+ * that. Exit codes are 0 for success; 1 for an error, a refusal or a failed verification;
  * and 2 for a missing or unknown command.
  */
 using System;
@@ -27,9 +28,18 @@
 			"usage: Example COMMAND [Name=Value ...] [ARGUMENT ...]\n" +
 			"commands: check | configure | test | upload FILE... | exists NAME | search PATH MASK |\n" +
 			"          verify FILE [NAME] | delete NAME\n" +
+			"upload takes files, directories (the files directly in them) and masks such as\n" +
+			"backups\\*.zip, where only the file name may hold * or ?; every file must exist and\n" +
+			"no two files may share a name.\n" +
 			"Name=Value sets a property of the S3 configuration (AccessKey, SecretKey, Bucket, Path,\n" +
 			"StorageClass, UseSsl, ServerSideEncryption, ChunkSize, MaxConcurrentUploads, Timeout),\n" +
 			"or the job's ExecutionMode (Workstation or Cloud).";
+
+		// Characters that make an upload argument a mask; only the file name part may hold them.
+		private static readonly char[] Wildcards = { '*', '?' };
+
+		// Characters that end the directory part of an upload argument.
+		private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
 		[STAThread]
 		private static int Main(string[] args)
@@ -136,6 +146,10 @@
 				return 0;
 			}
 
+			// The upload arguments are turned into files before the connection is opened, so a
+			// missing file or a mask without matches fails before the destination is touched; the
+			// exception reaches the handler in Main.
+			List<FileInfo> localFiles = command == "upload" ? ExpandFiles(arguments) : null;
 			IDestinationFiles files = destination.Files;
 			// The connection is opened only for file commands, and the finally block below closes
 			// it even when the command throws; the exception then reaches the handler in Main.
@@ -145,9 +159,9 @@
 				switch (command)
 				{
 					case "upload":
-						// Each argument becomes a FileInfo; with no arguments nothing is uploaded
-						// and the exit code is 0.
-						return Upload(files, arguments.Select(x => new FileInfo(x)).ToList());
+						// Directories and masks are already expanded; with no arguments the list is
+						// empty, nothing is uploaded and the exit code is 0.
+						return Upload(files, localFiles);
 					case "exists":
 						// Single throws unless there is exactly one argument; Main's handler then
 						// reports the error and returns 1.
@@ -206,15 +220,27 @@
 			var s3Files = (S3DestinationFiles)files;
 			s3Files.UploadProgress += (sender, e) => Console.WriteLine("progress {0} {1}", e.Key, e.Position);
 			s3Files.UploadComplete += (sender, e) => Console.WriteLine("uploaded {0} as {1}", e.File.Name, e.Key);
-			int result = 0;
-			foreach (FileInfo file in localFiles)
-			{
-				files.UploadFile(file);
-				// The |= lets one failed verification set the exit code to 1 while the later files
-				// are still uploaded; an exception from UploadFile stops the remaining files.
-				if (files.IsNeedToVerifyFile) result |= Verify(files, file, file.Name);
-			}
-			return result;
+			int uploaded = 0;
+			var notVerified = new List<string>();
+			try
+			{
+				foreach (FileInfo file in localFiles)
+				{
+					files.UploadFile(file);
+					uploaded++;
+					// A failed verification is remembered while the later files are still uploaded;
+					// an exception from UploadFile stops the remaining files.
+					if (files.IsNeedToVerifyFile && Verify(files, file, file.Name) != 0) notVerified.Add(file.Name);
+				}
+			}
+			finally
+			{
+				// Printed even when UploadFile throws, before Main's handler reports the error, so
+				// the output shows how far the upload got.
+				Console.WriteLine("{0} of {1} files uploaded", uploaded, localFiles.Count);
+				if (notVerified.Count > 0) Console.WriteLine("not verified: {0}", string.Join(", ", notVerified));
+			}
+			return notVerified.Count == 0 ? 0 : 1;
 		}
 
 		private static int Verify(IDestinationFiles files, FileInfo file, string name)
@@ -224,6 +250,71 @@
 			// When verification succeeds, the format ignores the message argument.
 			Console.WriteLine(verified ? "verified {0}" : "not verified {0}: {1}", name, message);
 			return verified ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Turns the upload arguments into the files to upload, in argument order. A file reached
+		/// twice is kept once; two different files with the same name are refused.
+		/// </summary>
+		private static List<FileInfo> ExpandFiles(List<string> arguments)
+		{
+			var result = new List<FileInfo>();
+			// Full paths already taken, so "a.zip *.zip" uploads a.zip only once.
+			var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// File names already taken; the remote name is the file name, as Verify assumes, so
+			// two files with the same name would overwrite each other.
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string argument in arguments)
+			{
+				foreach (FileInfo file in ExpandArgument(argument))
+				{
+					if (!paths.Add(file.FullName)) continue;
+					string other;
+					if (names.TryGetValue(file.Name, out other))
+					{
+						throw new ArgumentException(string.Format("{0} and {1} have the same name {2}", other, file.FullName, file.Name));
+					}
+					names.Add(file.Name, file.FullName);
+					result.Add(file);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One upload argument: a directory gives the files directly in it, a name with '*' or '?'
+		/// gives the files it matches, and any other argument must name an existing file.
+		/// </summary>
+		private static IEnumerable<FileInfo> ExpandArgument(string argument)
+		{
+			if (Directory.Exists(argument))
+			{
+				// Subdirectories are left out, and the files are ordered by name so the upload
+				// order does not depend on the file system.
+				return new DirectoryInfo(argument).GetFiles().OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+			}
+			// Split by hand, since the Path helpers may reject wildcards.
+			int split = argument.LastIndexOfAny(Separators);
+			string directory = split < 0 ? "." : argument.Substring(0, split + 1);
+			string pattern = argument.Substring(split + 1);
+			if (directory.IndexOfAny(Wildcards) >= 0)
+			{
+				throw new ArgumentException(string.Format("{0}: only the file name may contain * or ?", argument));
+			}
+			if (pattern.IndexOfAny(Wildcards) < 0)
+			{
+				var file = new FileInfo(argument);
+				if (!file.Exists) throw new FileNotFoundException(string.Format("{0} does not exist", argument), argument);
+				return new[] { file };
+			}
+			if (!Directory.Exists(directory))
+			{
+				throw new DirectoryNotFoundException(string.Format("{0}: directory {1} does not exist", argument, directory));
+			}
+			FileInfo[] matches = new DirectoryInfo(directory).GetFiles(pattern);
+			// A mask that matches nothing is an error rather than a silent no-op.
+			if (matches.Length == 0) throw new FileNotFoundException(string.Format("No files match {0}", argument), argument);
+			return matches.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
